When one of the bank tests gives up waiting for a balance, a registered bank, the rules text or a number of rows, its failure says only that true was expected and false was found. Nothing tells the reader what the server's account held or what the page was showing, so telling a misread amount from a message never sent means rerunning under a debugger. Those waits should fail with readable text giving the wanted state and the one actually reached, including the cells of listed rows. What each test checks must stay the same.

The waits I am concerned with all have the same shape: Assert.True wrapped around Frames.Until with a condition. Frames.Until hands back a bool, so by the time the assertion sees the outcome, everything interesting has been reduced to true or false. When the condition never holds, the report is the stock text of Assert.True, the same words for a missing bank, a wrong balance and an empty list. Only the line number tells them apart.

That matters here because the conditions compare real values. The deposit step waits for pam's balance to be 120000, the withdrawal step waits for 90000, the records test waits for 1, 10 and 5 rows, and the rules step compares a whole text. In each case a value exists at the moment of failure that would explain a good deal, and the present lines discard it.

Take the deposit typed as "20,000", from the start of 100000 that the comment above it mentions. Suppose the comma cut the amount down to 20 and the server ended at 100020. The present line reports expected true, actual false. Suppose instead nothing was sent and the balance is still 100000: the report is word for word the same. With the new text the first case reads: After a deposit typed as "20,000" the server holds a balance of 100020 for pam, not 120000. The second gives 100000 in the same place, and the two causes separate at a glance.

The simplest way to get there is the optional message that Assert.True already accepts. I keep each Frames.Until condition exactly as it stands and only give the assertion a second argument. Replacing the waits with Assert.Equal would print both values too, but it compares once and does not step frames, so a wait would still be needed in front of it. Leaving the conditions alone also makes it easy to confirm that no check gets weaker.

The order of evaluation is what makes this correct. C# evaluates arguments from left to right, so Frames.Until runs to its end before the message is put together. The balance or row count in the text is therefore the one left when the wait ended, not the one from before it began. If I built the message in a local variable above the assertion, it would describe the wrong moment.

The same rule has a cost: the message is built even when the wait succeeds. A message that throws would break a passing test, so the code that describes rows has to tolerate gaps. RowsText looks for each named cell, and if the cell is absent or carries no Text it writes "(no text)" rather than dereferencing null. The extra work on a passing run is a few string joins over at most ten rows, which I accept. Passing the text as a delegate would avoid it, but it would add a second lambda to every wait for little gain.

Two small text builders are enough. BalanceText serves the deposit and the withdrawal, which need the same sentence with a different step and figure. RowsText serves the four waits on lists, where a count alone is a thin clue. If the records list ends with two rows instead of one, the wanted count says little, while the time and deposit cells of both rows show whether the entries were split over two days or listed twice. I let the caller name the cells, because the day list, the win/lose log and the history list have different columns.

Registering a bank gets its own message. Its condition reads Banks.Count on the server, and a count of 0 has two quite different causes: the page refused the entries before sending, or it sent them and the server did not register them. So the text also gives the number of CMD_INSERT_BANK messages the page has sent. Zero banks with zero messages points at the page's input checks, and zero banks with one message points at the server or at the contents of the message.

The second page of the win/lose log has a similar ambiguity. If the next button does nothing, the list stays at 10 rows and the wait for 5 runs out. The present line would not say so. The new text lists the rows still there and adds the page label, so a label still ending in 1/2 shows that the page never turned, whereas one ending in 2/2 beside the old rows shows that only the list failed to follow.

For the withdraw-only page, the wait is on the history list, and the balance is compared only afterwards. When the history never fills, that later Assert.Equal is never reached, and the reader cannot tell whether the withdrawal arrived at all. I therefore put the server's balance for rex into the message of the wait. A balance of 70000 with no rows means the money moved and the listing failed; 100000 with no rows means the withdrawal itself did not go through. The Assert.Equal for 70000 stays as the actual check.

I limit this to waits that compare a figure, a text or a number of rows. A wait that only asks whether a reply has arrived has no value to show beyond its absence, so a message there would merely restate the condition. The announce panel does belong in scope, since it compares two texts: the message quotes both, and a panel left blank looks different from one holding the wrong rule.

I see no need for a separate test of the wording, since these sentences are read by people and nothing depends on them. What is worth checking by hand is that each one reads properly when its wait fails, for instance by temporarily asking for 120001 or for 6 rows and looking at the output. On a normal run the four tests should behave as they do now, because every condition, every step and the order of the steps are the same.

@@ -32,6 +32,37 @@
     {
         object f = LobbyWorld.Get(page, field);
         if (f is InputField) ((InputField)f).text = text; else ((Text)f).text = text;
+    }
+
+    /// <summary>
+    /// The failure text for a wait on a player's balance: the step taken, the balance the server
+    /// holds now and the one wanted.
+    /// </summary>
+    static string BalanceText(LobbyWorld world, string player, string step, int wanted)
+    {
+        return "After " + step + " the server holds a balance of " + world.Server.World.Accounts[player].Balance
+            + " for " + player + ", not " + wanted + ".";
+    }
+
+    /// <summary>
+    /// The failure text for a wait on a list: how many rows it shows now and what the named cells
+    /// of each row say. It is built on passing runs too, so a cell that is missing or has no Text
+    /// is written as such instead of throwing.
+    /// </summary>
+    static string RowsText(UnityEngine.Transform list, params string[] cells)
+    {
+        string text = "Rows shown: " + list.childCount + ".";
+        for (int i = 0; i < list.childCount; i++)
+        {
+            text += "\n  row " + (i + 1) + ":";
+            foreach (string cell in cells)
+            {
+                UnityEngine.Transform found = list.GetChild(i).Find(cell);
+                Text shown = found == null ? null : found.GetComponent<Text>();
+                text += " " + cell + "=" + (shown == null ? "(no text)" : "\"" + shown.text + "\"");
+            }
+        }
+        return text;
     }
 
     // Opening the bank without an account asks the player to register one from the bank-name
@@ -68,13 +99,18 @@
             Set(page, "m_InsertAccountNumberH", new string('1', banks[0].accNumberLength));
             LobbyWorld.Call(page, "HandleInsertBankSubmitEvent");
             // Success is read on the server: one bank is registered for the account.
-            Assert.True(Frames.Until(() => world.Server.World.Accounts["pam"].Banks.Count == 1));
+            Assert.True(
+                Frames.Until(() => world.Server.World.Accounts["pam"].Banks.Count == 1),
+                "The server holds " + world.Server.World.Accounts["pam"].Banks.Count + " banks for pam, not 1."
+                    + " Insert messages sent by the page: " + world.Sent((int)command.CMD_INSERT_BANK).Count() + ".");
 
             // The balance reaching 120000 from a start of 100000 shows that "20,000" was read as
             // 20000 despite its comma.
             Set(page, "m_DepositAmountH", "20,000");
             LobbyWorld.Call(page, "HandleDepositSubmitEvent");
-            Assert.True(Frames.Until(() => world.Server.World.Accounts["pam"].Balance == 120000));
+            Assert.True(
+                Frames.Until(() => world.Server.World.Accounts["pam"].Balance == 120000),
+                BalanceText(world, "pam", "a deposit typed as \"20,000\"", 120000));
 
             // Opening tab 1 makes the page query the bank; Await waits for that CMD_QUERY_BANK
             // message, and the withdraw cache filled from the reply must exist before a withdrawal
@@ -84,7 +120,9 @@
             Set(page, "m_WithdrawAmountH", "30000");
             LobbyWorld.Call(page, "HandleWithdrawSubmitEvent");
             // 120000 less the 30000 withdrawn leaves 90000.
-            Assert.True(Frames.Until(() => world.Server.World.Accounts["pam"].Balance == 90000));
+            Assert.True(
+                Frames.Until(() => world.Server.World.Accounts["pam"].Balance == 90000),
+                BalanceText(world, "pam", "a withdrawal typed as \"30000\"", 90000));
         }
     }
 
@@ -104,7 +142,10 @@
             bank.OpenBankPage(false);
             // The announce panel holds the server's rule text first; its Yes button then queries
             // the bank.
-            Assert.True(Frames.Until(() => ((Text)LobbyWorld.Get(bank, "m_AnnounceValueTextH")).text == world.Server.World.BankRule));
+            Assert.True(
+                Frames.Until(() => ((Text)LobbyWorld.Get(bank, "m_AnnounceValueTextH")).text == world.Server.World.BankRule),
+                "The announce panel shows \"" + ((Text)LobbyWorld.Get(bank, "m_AnnounceValueTextH")).text
+                    + "\", not the bank's rule \"" + world.Server.World.BankRule + "\".");
             world.Await((int)command.CMD_QUERY_BANK, () => ((Button)LobbyWorld.Get(bank, "m_AnnounceYesButtonH")).onClick.Invoke());
 
             // A records row is built by hand with four Text cells; the time and winlose cells get
@@ -127,7 +168,9 @@
             UnityEngine.Transform list = ((UnityEngine.GameObject)LobbyWorld.Get(records, "mTransItemContent")).transform;
             // All the entries fall on today, so the list shows one day row holding the 5000
             // deposit.
-            Assert.True(Frames.Until(() => list.childCount == 1));
+            Assert.True(
+                Frames.Until(() => list.childCount == 1),
+                "The records should list one day, today. " + RowsText(list, "time", "deposit", "withdraw", "winlose"));
             Assert.Equal("5000", list.GetChild(0).Find("deposit").GetComponent<Text>().text);
 
             UnityEngine.Component day = list.GetChild(0).Find("time").GetComponent("UIBankRecordPageWlClick");
@@ -139,10 +182,16 @@
             UnityEngine.Transform wl = ((UnityEngine.GameObject)LobbyWorld.Get(records, "mWlItemContent")).transform;
             // Fifteen entries at ten a page: page one holds 10 rows and shows 1/2, and the next
             // button brings page two with the other 5.
-            Assert.True(Frames.Until(() => wl.childCount == 10));
+            Assert.True(
+                Frames.Until(() => wl.childCount == 10),
+                "Page one of the win/lose log should hold 10 entries. " + RowsText(wl, "time", "category", "before", "change", "after"));
             Assert.EndsWith("1/2", ((Text)LobbyWorld.Get(records, "pageShowText")).text);
             ((Button)LobbyWorld.Get(records, "nextBtn")).onClick.Invoke();
-            Assert.True(Frames.Until(() => wl.childCount == 5));
+            Assert.True(
+                Frames.Until(() => wl.childCount == 5),
+                "Page two of the win/lose log should hold the other 5 entries; the page label reads \""
+                    + ((Text)LobbyWorld.Get(records, "pageShowText")).text + "\". "
+                    + RowsText(wl, "time", "category", "before", "change", "after"));
         }
     }
 
@@ -183,7 +232,11 @@
             // record.
             Set(page, "mWithdrawAmount", "30000");
             ((Button)LobbyWorld.Get(page, "mWithdrawSubmitV")).onClick.Invoke();
-            Assert.True(Frames.Until(() => ((UnityEngine.GameObject)LobbyWorld.Get(page, "mHistoryItemContentV")).transform.childCount == 1));
+            Assert.True(
+                Frames.Until(() => ((UnityEngine.GameObject)LobbyWorld.Get(page, "mHistoryItemContentV")).transform.childCount == 1),
+                "The history should list the one withdrawal; the server holds a balance of "
+                    + world.Server.World.Accounts["rex"].Balance + " for rex. "
+                    + RowsText(((UnityEngine.GameObject)LobbyWorld.Get(page, "mHistoryItemContentV")).transform, "time", "depositWithdraw", "amount", "status"));
             Assert.Equal(70000, world.Server.World.Accounts["rex"].Balance);
         }
     }
